Code that receives one of the deprecated version-query command IDs (130–134) has no way to map it to the current command it replaced. Each caller has to rely on the comment's "128 above" rule and do the arithmetic itself. The mapping should live next to the enum so it is defined once.

The `Video.CommandId` enum holds the deprecated version queries at 130 through 134. A doc comment explains that each one sits exactly 128 above the non-deprecated ID of the same name. That rule exists only as prose. Any code that handles an old ID the same way as the new one has to hard-code the 128 itself and decide which IDs it applies to. This is easy to get wrong, because neighbouring values break the pattern. 129 is `CommandIdFpgaFlashSectorZeroWipe`, which is not a deprecated alias of 1 (`CommandIdSetFpgaPciePower`). 146 is `CommandIdSetBacklightNitsDeprecated`, which has no counterpart 128 below it.

I plan to put the offset in a public constant on the `Video` class, since an enum cannot hold one. Next to it I will add a static method that converts an ID to its current form. The method applies the offset only when the ID lies between `CommandIdGetVideoBoardIdDeprecated` and `CommandIdGetDpFwVersionDeprecated` inclusive, and returns every other ID unchanged. I bound the range with the enum members rather than the literals 130 and 134, so the bounds stay tied to the names. I considered a general rule of "anything at or above 128 that maps onto a defined value", but it would wrongly turn 129 into 1. An explicit range matches what the comment actually promises.

Nothing existing changes. The enum values, the enum's int backing and the member names all stay as they are, so serialization is unaffected. The new members are purely additive. The comment over 130–134 stays accurate. A test should pin down the following: every value in 130..134 maps to 2..6; 129 and 146 come back unchanged; a non-deprecated ID such as 3 comes back as itself; and `CommandIdInvalid` stays 0.

Two examples. Today, a caller holding 131 (`CommandIdGetFpgaFwVersionDeprecated`) has nothing to call and must subtract 128 by hand. With the new method, 131 yields `CommandIdGetFpgaFwVersion` (3). An input of 129 returns 129 under the new method, where a naive subtract-128 would have produced `CommandIdSetFpgaPciePower`.

@@ -8,6 +8,11 @@
 {
     public class Video
     {
+        /// <summary>
+        /// Distance between a deprecated version-query ID (130 through 134) and its current ID.
+        /// </summary>
+        public const int DeprecatedIdOffset = 128;
+
         public enum CommandId
         {
             /// <summary>
@@ -68,5 +73,19 @@
             CommandIdSetNcBlDelayTimerSecs    = 167,
             CommandIdGetNcBlDelayTimerSecs    = 168,
         }
+
+        /// <summary>
+        /// Maps a deprecated version-query ID (130 through 134) to the current ID it replaced,
+        /// which sits DeprecatedIdOffset below it. Any other ID is returned unchanged.
+        /// </summary>
+        public static CommandId ToCurrentCommandId(CommandId id)
+        {
+            if (id >= CommandId.CommandIdGetVideoBoardIdDeprecated &&
+                id <= CommandId.CommandIdGetDpFwVersionDeprecated)
+            {
+                return (CommandId)((int)id - DeprecatedIdOffset);
+            }
+            return id;
+        }
     }
 }
